On the compose base unit list, tapping a second icon before the secret book count for the first has arrived makes the BeforeCompose scene load once per tap. The unit handed over is also whatever the icon holds later, not what it held when tapped. Only the last tap made during that wait should open the scene, always with the unit that was tapped.

The click handler calls `Info` on the compose proxy and starts `LoadSceneAsync` from its callback. Nothing ties that callback to the state of the list, so every tap whose answer arrives starts its own load of "BeforeCompose". The handler also never takes note of the unit. It closes over `unitFaceIcon` and reads `unitFaceIcon.unitVO` twice, once when the asset bundles are registered and once in `Initialize`, and both reads happen after the request has been answered.

Take a player who taps the icon of unit 12 and then the icon of unit 34 before any answer is in. Today both callbacks run to the end, so the scene is loaded for 12 and again for 34, and which one the player ends up on depends on the order of the answers. With the new lines the first tap carries number 1 and the second number 2. The callback holding 1 finds `_latestTapNumber` at 2 and returns, while the callback holding 2 loads the scene for 34. The order of the answers no longer matters.

The second weakness shows with a single tap. Suppose an icon holds unit 12 when tapped and is given unit 34 before the answer arrives, which is probably possible if the list is rebuilt or re-sorted with the same icons. Today 34 is opened although 12 was tapped. If the swap falls between the two scene callbacks, it is worse: bundles are registered for 12 and `Initialize` receives 34. Reading the unit once into `tappedUnitVO` at the tap gives 12 in both places.

The obvious alternative is a flag that ignores further taps while a request is open. I decide against it because the `Info` call here passes only one callback, with no handler for failure. If a request fails without calling back, such a flag would stay set and the list would stop reacting. A counter has no state to release: the next tap simply takes a higher number. It also lets a player who mis-tapped correct the choice, which fits a selection list better than holding on to the first tap. The cost is that each tap still sends its own request, and that the proxy has to answer each call with that call's own callback. The closure style suggests it does, but this still has to be checked.

The number has to live on the controller, because the handler is attached per icon and taps on different icons must see each other. A single tap behaves as before: number 1 equals the latest number and the load goes ahead. Taps made after the load has started are outside this change. The header comment needs to say which tap counts. A test should pin down two taps answered in order and in reverse order, each giving one load for the second unit, and an icon whose unit is swapped before the answer, giving the unit held at the tap in both scene callbacks.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's units so one can be picked as the base for a compose. Tapping an icon first
  * asks the compose proxy for the secret book count. It then loads the BeforeCompose scene with the
- * tapped unit. Icons for traveling units or the player unit get a blocking overlay label.
+ * unit the icon held when it was tapped. If several icons are tapped before the count arrives, only
+ * the last tap loads the scene. Icons for traveling units or the player unit get a blocking overlay
+ * label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         private GameObject _unitListScrollViewGO;
         private GameObject _scrollViewContentGO;
         private GameObject _unitFaceIconPrefab;
+        // Number of the latest icon tap, shared by all icons of the list. An Info callback that
+        // belongs to an earlier tap is dropped.
+        private int _latestTapNumber;
 
         public override string sceneName
         {
@@ -40,8 +45,17 @@
             // known when the next scene is set up.
             unitFaceIcon.onClick += () =>
             {
+                // The unit is read once, at the tap. The icon may hold another unit by the time
+                // the callbacks below run.
+                var tappedUnitVO = unitFaceIcon.unitVO;
+                var tapNumber = ++_latestTapNumber;
+
                 App.proxy.composeProxy.Info((secretBookNum) =>
                 {
+                    // Another icon was tapped while this request was pending; that tap loads the
+                    // scene instead.
+                    if (tapNumber != _latestTapNumber) return;
+
                     SceneLoader.Instance.LoadSceneAsync(
                         "BeforeCompose",
                         (controller) =>
@@ -50,7 +64,7 @@
                             // The first callback runs before the scene loads and registers the
                             // unit's asset bundles; the two nulls mean no material list and no
                             // estimate yet.
-                            beforeComposeSceneController.BuildLoadAsseBundleNameList(unitFaceIcon.unitVO, null, null);
+                            beforeComposeSceneController.BuildLoadAsseBundleNameList(tappedUnitVO, null, null);
                         },
                         (controller) =>
                         {
@@ -58,7 +72,7 @@
                             // The book count is assigned before Initialize, so it is already in
                             // place while Initialize runs.
                             beforeComposeSceneController.secretBookNum = secretBookNum;
-                            beforeComposeSceneController.Initialize(unitFaceIcon.unitVO);
+                            beforeComposeSceneController.Initialize(tappedUnitVO);
                         }
                     );                    
                 });
